Some stored solution options are accepted although they make no sense. A numeric text that stands for no chart vendor, report item style or rounding rule is taken over as the setting, and a zero or negative web polling interval replaces the 30000 millisecond default. Code that relies on these options then works with a value nobody has defined. Such entries should be ignored like text that cannot be parsed, so that the option keeps the value it had. Valid names, numbers of existing members, the present treatment of upper and lower case, and positive intervals must keep working as they do today.

The attribute reader already has a clear attitude to bad input: what cannot be parsed is ignored and the option keeps the value it had. The comment on the item style says this for "whiteface", and the empty catch behind the polling interval has the same effect for text that is not a number. The gap is input that parses without trouble and still means nothing. For that there is no check in the three enum options or in the polling interval.

For the enums the cause is Enum.TryParse itself. It does not only match member names; it also takes any number that fits the underlying type and returns true, whether or not a member has that number. It also combines a comma-separated list of names into one number, even for an enum that is not meant as a set of flags. The comment on the vendor case admits the first of these effects: "7" is taken as an undefined vendor value. The item style and the rounding rule use the same call and so have the same hole, only without a comment that says so.

The consequence is a setting that matches none of the branches a consumer is likely to have. One caller I know of compares the item style with FullFace, so an undefined style silently counts as "not full face" there. For a vendor or a rounding rule the effect is harder to predict: a switch without a default branch probably does nothing, and one with a throwing default probably fails far away from the stored XML that caused it. Refusing the value where it is read is the only place where the mistake is still easy to understand.

The polling interval is the same problem with a plain integer. XmlConvert.ToInt32 throws on text such as "abc", and the catch leaves the field alone, but "0" and "-5000" convert cleanly and overwrite the 30000 default. An interval of zero or below has no sensible meaning as a wait in milliseconds. Depending on the timer behind it, the web client probably either polls without a pause or never polls at all.

I want one rule for all three enums, so I put the check into a small generic helper, TryParseDefined, that parses and then asks Enum.IsDefined whether the result is a declared member. The alternative is to append an IsDefined condition to each of the three if statements. That works, but it repeats the type name and the reason three times, and the next enum option could easily be written without it. Rejecting everything that starts with a digit is worse, because a number that does belong to a member is accepted today and may well sit in stored settings.

The case rules have to survive this. The vendor and the rounding rule ignore case, while the item style does not. I pass that choice as an argument instead of unifying it, because making the style lenient would change what "whiteface" does, and that is a separate question. So the style call passes false and the other two pass true.

Concretely, take the vendor attribute with the value "7". Under the present lines the parse succeeds and BusinessChartWebClientVendor becomes the undefined value 7. With the helper the parse still yields 7, IsDefined says no, the helper returns false and the assignment is skipped, so the vendor stays as it was. The value "fusioncharts" gives FusionCharts before and after. For the interval, "-5000" makes webUIPollingInterval -5000 today; with the new condition it stays at 30000 if nothing else has set it, while "5000" is stored as 5000 in both cases.

For the interval I keep the conversion through XmlConvert and its try and catch, and only put a local variable and a comparison with zero in between. Moving to int.TryParse would also read well, but it brings its own culture and whitespace rules, and I see no reason to touch which texts count as numbers. I do not set a lower limit such as one second either, since any such number would be my invention and could override an interval somebody has chosen on purpose.

Two assumptions deserve a check. IsDefined refuses combined values, which would be wrong for a real flags enum; a rounding rule is by nature a single choice, so this is probably safe, but its declaration should be looked at. The other is whether an installation uses an interval of 0 to switch polling off. The property documents only an interval and its default, so I treat 0 as invalid and say so in its summary, because this is a difference a reader of WebUIPollingInterval can notice.

A test should load options from XML and pin both sides of each rule. An undefined number must leave vendor, style and rounding rule at their earlier values, while a proper name and the number of a declared member must still be applied. "whiteface" must stay ignored and "fusioncharts" must stay accepted. For the interval, "0", "-1" and "abc" should leave 30000 in place and "1" should be taken, which fixes the boundary exactly. It is also worth placing a valid attribute after a refused one, to show that a bad entry does not stop the rest from loading.

@@ -200,6 +200,7 @@
         private int webUIPollingInterval = 30000;
         /// <summary>
         /// Web UI polling interval (in milliseconds). Default value is 30000.
+        /// The value is always positive; a stored interval of zero or below is ignored.
         /// </summary>
         public int WebUIPollingInterval
         {
@@ -388,6 +389,31 @@
                     reader.Close();
             }
         }
+
+        /// <summary>
+        /// Parses the name or the number of an enum member. Unlike a plain Enum.TryParse, a value
+        /// that matches no declared member of the enum is rejected.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type to parse</typeparam>
+        /// <param name="aValue">Text as stored in the XML attribute</param>
+        /// <param name="aIgnoreCase">True, if member names are matched regardless of case</param>
+        /// <param name="aResult">The parsed member, or the default of the type on failure</param>
+        /// <returns>True, if the text stands for a declared member</returns>
+        private static bool TryParseDefined<TEnum>(string aValue, bool aIgnoreCase, out TEnum aResult)
+            where TEnum : struct
+        {
+            // Enum.TryParse also succeeds for any number that fits the underlying type and for
+            // lists of names, so the result has to be checked against the declared members.
+            if (Enum.TryParse<TEnum>(aValue, aIgnoreCase, out aResult)
+                && Enum.IsDefined(typeof(TEnum), aResult))
+            {
+                return true;
+            }
+
+            aResult = default(TEnum);
+            return false;
+        }
+
         private void ReadXml(System.Xml.XmlTextReader reader)
         {
             // Attributes are applied in document order. If a name appears twice the later value
@@ -486,8 +512,9 @@
 
                     case "CustomReportUserItemStyle":
                         // Unlike the vendor and rounding cases, this parse is case sensitive, so
-                        // "whiteface" is ignored and the previous style stays.
-                        if (Enum.TryParse<ReportUserItemStyle>(reader.Value, out ReportUserItemStyle consItemStyle))
+                        // "whiteface" is ignored and the previous style stays. The same goes for a
+                        // number such as "3" that stands for no style.
+                        if (TryParseDefined<ReportUserItemStyle>(reader.Value, false, out ReportUserItemStyle consItemStyle))
                         {
                             CustomReportUserItemStyle = consItemStyle;
                         }
@@ -537,9 +564,16 @@
                         catch { }
                         break;
                     case "WebUIPollingInterval":
-                        // No range check is applied, so a zero or negative polling interval read
-                        // from the settings replaces the 30000 default.
-                        try { webUIPollingInterval = System.Xml.XmlConvert.ToInt32(reader.Value); }
+                        // Only a positive interval is usable; "0", "-5000" or "abc" leave the
+                        // previous value in place.
+                        try
+                        {
+                            int pollingInterval = System.Xml.XmlConvert.ToInt32(reader.Value);
+                            if (pollingInterval > 0)
+                            {
+                                webUIPollingInterval = pollingInterval;
+                            }
+                        }
                         catch { }
                         break;
                     case "RetainBusinessCaseValues":
@@ -566,16 +600,18 @@
 
                     case "BusinessChartWebClientVendor":
                         // Name matching ignores case, so "fusioncharts" selects FusionCharts.
-                        // Because Enum.TryParse also accepts numeric strings, "7" is taken as an
-                        // undefined vendor value.
-                        if (Enum.TryParse<ChartWebClientVendor>(reader.Value, true, out ChartWebClientVendor chartVendor))
+                        // A number is accepted only if it belongs to a vendor, so "7" is ignored
+                        // and the previous vendor stays.
+                        if (TryParseDefined<ChartWebClientVendor>(reader.Value, true, out ChartWebClientVendor chartVendor))
                         {
                             BusinessChartWebClientVendor = chartVendor;
                         }
                         break;
 
                     case "MidPointRoundingRule":
-                        if (Enum.TryParse<QuanoLix.AlfaCustomerFacedMidPointRoundingRule>(reader.Value, true, out QuanoLix.AlfaCustomerFacedMidPointRoundingRule ro))
+                        // Name matching ignores case; a number that stands for no rule is ignored
+                        // and the previous rule stays.
+                        if (TryParseDefined<QuanoLix.AlfaCustomerFacedMidPointRoundingRule>(reader.Value, true, out QuanoLix.AlfaCustomerFacedMidPointRoundingRule ro))
                         {
                             MidPointRoundingRule = ro;
                         }
